A WCFException raised from a string error always carries event ID 6101, so unrelated WCF failures cannot be told apart by their ID. Callers should be able to choose the event ID for a string error, with or without an inner exception. Calls that give no ID must keep 6101.

The constructors that take a string build `strLocalizedID` from `LocalizedPrefix`, a dot and the error text, then set `iEventID` to the literal 6101. The text therefore varies with the failure while the number never does. The constructor that takes a `WCFError` has no such limit, because it uses the enum value as the ID. A caller whose failure has no enum member has to accept 6101, and anything that filters on the event ID probably sees all those failures as one.

I want the ID to be an explicit `int` argument placed right after the error text, in one overload without an inner exception and one with it. Another way would be to parse the string and use the matching `WCFError` value when there is one. That would silently change the ID of existing calls, and it would still not help for texts outside the enum. Covering both forms matters, because otherwise a caller would have to drop the inner exception in order to set an ID.

Overload resolution deserves a check. A call such as `new WCFException("BindingMissing", null)` still binds to the `Exception` overload, since null does not convert to `int`. The new overloads do not validate the number, just as the string is not checked against any list. A null error still fails on `error.ToString()`, as it does with the present string constructors.

Today `new WCFException("BindingMissing")` and `new WCFException("QuotaReached")` get different localized IDs but both have `iEventID` 6101, and they keep it. With the new overload, `new WCFException("BindingMissing", 6150)` gets the same localized ID as the form without a number, and `iEventID` is 6150. A test should pin down both the 6101 default and the supplied value, and check that the three-argument form also passes on the inner exception.

@@ -46,12 +46,36 @@
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <param name="error"> The string error to be used as an extendedMessage in the newly created exception</param>
+        /// <param name="eventID"> The event ID to be used instead of the default 6101</param>
+        public WCFException(string error, int eventID)
+            : base(error.ToString())
+        {
+            strLocalizedID = string.Concat(LocalizedPrefix, '.', error);
+            iEventID = eventID;
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
         /// <param name="error"> The string error to be reffered and used as an extendedMessage in the newly created UserException</param>
         public WCFException(string error, Exception inner)
             : base(error.ToString(), inner)
         {
             strLocalizedID = string.Concat(LocalizedPrefix, '.', error);
             iEventID = 6101;
+        }
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="error"> The string error to be used as an extendedMessage in the newly created exception</param>
+        /// <param name="eventID"> The event ID to be used instead of the default 6101</param>
+        /// <param name="inner"> The exception that caused this error</param>
+        public WCFException(string error, int eventID, Exception inner)
+            : base(error.ToString(), inner)
+        {
+            strLocalizedID = string.Concat(LocalizedPrefix, '.', error);
+            iEventID = eventID;
         }
         /// <summary>
         /// Constructor
